Integer colour conversion always drops the fractional part of each red, green and blue sample, which biases results towards zero by up to almost one level. Let callers opt in to nearest-integer samples for better accuracy, with today's truncated output remaining the default.

The integer conversion computes each output sample in double precision and then casts it straight to int. The cast discards the fraction, as the comment above it already says, so a positive result is never rounded up and a negative one is never rounded down. The error always points towards zero and can approach a full level. The coefficients are fractional, so most samples with non-zero chroma are affected, and there is currently no way to ask for anything else.

I want this to be a choice and not a replacement, because existing integer output probably feeds comparisons or later steps that expect the truncated values. The coefficients are already static fields shared by all instances, so a static switch beside them, off by default, matches how this class is configured. Adding 0.5 before the cast would be shorter, but it goes wrong for negative sums, and these occur because nothing clamps the result. Math.Round with midpoints away from zero treats both signs alike. Putting the decision in one small helper keeps the three channel formulas identical in shape and stops them drifting apart.

Take Y 128, Cb 10, Cr 0. Blue is 128 plus 10 times about 1.772, or about 145.72. The present cast stores 145; with the switch on the sample becomes 146, and with it off it stays 145. For Y 0, Cb -1, Cr 0, blue is about -1.772, which is stored as -1 today and would become -2 when rounding is on.

Rounding does not add clamping, so samples outside the display range still pass through, and the comment should keep saying so while describing both modes. Because the switch is static, it applies to every instance in the process, and a test that sets it has to restore it afterwards. Tests should pin the two blue values above in both modes, and also check that a whole-number result is the same either way.

@@ -28,6 +28,12 @@
 		
 		internal static double LumaToBlue = 1F;
 		internal static double CbToBlue = 1.7719999551773071;
+		
+		/// <summary>
+		/// When true, integer samples are rounded to the nearest value instead of truncated.
+		/// Like the coefficients, it is shared by all instances.
+		/// </summary>
+		internal static bool RoundIntegerSamples = false;
 		
 		
 		protected internal ProjectSet(ActivatorContext source, ConditionDictionary parameters) : base(source, parameters)
@@ -155,13 +161,22 @@
 			}
 			for (j = 0; (j < num); j++)
 			{
-				// The cast truncates toward zero instead of rounding, so 142.02 becomes 142 and
-				// -0.6 becomes 0. No clamping is applied.
-				array[0][j] = ((int)((ProjectSet.LumaToRed * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToRed * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToRed * array2[2][(components[2].userDataHeader + j)])));
-				array[1][j] = ((int)((ProjectSet.LumaToGreen * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToGreen * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToGreen * array2[2][(components[2].userDataHeader + j)])));
-				array[2][j] = ((int)((ProjectSet.LumaToBlue * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToBlue * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToBlue * array2[2][(components[2].userDataHeader + j)])));
+				// By default -0.6 becomes 0; with RoundIntegerSamples set it becomes -1.
+				// No clamping is applied in either case.
+				array[0][j] = ProjectSet.ToSample((ProjectSet.LumaToRed * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToRed * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToRed * array2[2][(components[2].userDataHeader + j)]));
+				array[1][j] = ProjectSet.ToSample((ProjectSet.LumaToGreen * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToGreen * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToGreen * array2[2][(components[2].userDataHeader + j)]));
+				array[2][j] = ProjectSet.ToSample((ProjectSet.LumaToBlue * array2[0][(components[0].userDataHeader + j)]) + (ProjectSet.CbToBlue * array2[1][(components[1].userDataHeader + j)]) + (ProjectSet.CrToBlue * array2[2][(components[2].userDataHeader + j)]));
 			}
 			return result;
+		}
+		
+		private static int ToSample(double value)
+		{
+			if (ProjectSet.RoundIntegerSamples)
+			{
+				value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			}
+			return ((int)(value));
 		}
 		
 		private void ValidateComponentCount()
